A dimension segment built from a list of points keeps the points' Z values, while one built from two points ignores them. The same opening can therefore get different distances and a different direction depending on how it is built, so matching dimensions may not be grouped. Both kinds should measure in X and Y only, and the caller's own point list should stay untouched by the segment.

The constructor that takes a PointList uses point[0] and point[1] directly as p1 and p2, and its own comment admits that Z is kept here, unlike in the other constructor. The direction starts from p2 - p1, and the distances are measured from the first point to each later one, so any difference in Z leaks into both. That matters because grouping compares a segment's distances with those of a group and then asks whether the directions are parallel. Two segments that look identical in X and Y can fail either check purely because of depth.

Take the points (0,0,0), (300,0,400) and (600,0,0). Today the vector behind the direction is (300,0,400) and the distances come out as 500 and 600, so the second point appears to lie 500 along a dimension that reads 300 in X and Y. With Z dropped, the vector is (300,0,0) and the distances are 300 and 600. For points that already have Z at zero, such as (0,0), (100,0) and (250,0), the result is still 100 and 250.

There is a second effect of the same shortcut. The constructor stores the argument itself as pointList, so whatever the segment later writes into its list also lands in the caller's list, and a caller that reuses or refills that list changes the segment. Setting Z to zero on the incoming points would cure the distances but make this worse, because it would alter the caller's points too. Flattening only p1 and p2 is no better: every later point also feeds a distance, and the stored list would disagree with the end points. So I want a fresh list holding a flattened copy of every point, with p1 and p2 taken from that copy.

The copy has to exist before p1 and p2 are read, which means pointList is filled at the top of the constructor and the later assignment from the argument goes away. Order and count are preserved, so positions in the list keep their meaning. I deliberately do not merge points that differ only in Z: they become coincident and lie at the same distance from the first point, but dropping one would shift the positions of all that follow. At least two points are still required. The base and offset lines come from the polygon, and I leave those alone.

Callers notice two things: the points held by the segment have Z at zero, and its list is no longer the one they passed in. Code that relies on seeing the segment's changes through its own list would be affected; I think that is unlikely, but it still has to be checked. A test should build a segment from the three points above and pin distances of 300 and 600 and a direction without Z. It should also confirm that the passed list still holds its original points after the segment's own list is changed.

@@ -85,9 +85,11 @@
     //constructor from a point list
     public DimensionSegment(PointList point, Polygon poly, Drawing.Part part, bool isFirstSegment, bool isLastSegment)
     {
-        // Needs at least two points; unlike the other constructor, Z is kept here.
-        this.p1 = point[0];
-        this.p2 = point[1];
+        // Needs at least two points. As in the other constructor, Z is dropped; the segment works
+        // on its own copy, so the caller's list and points are never changed through it.
+        this.pointList = CopyWithoutZ(point);
+        this.p1 = this.pointList[0];
+        this.p2 = this.pointList[1];
         this.part = part;
 
         this.normalVec = new Vector(p2 - p1);
@@ -112,10 +114,26 @@
                 this.shortestLine = new Line(poly.Points[poly.Points.Count - 1] as Point, poly.Points[poly.Points.Count - 2] as Point);
         }
 
-        this.pointList = point;
-        // Distances are measured from the first point to each later point: (0,0), (100,0), (250,0)
-        // gives [100, 250].
+        // Distances are measured in X and Y from the first point to each later point:
+        // (0,0), (100,0), (250,0) gives [100, 250].
         SetsectionsList();
+    }
+
+    /// <summary>
+    /// Copies the points into a new list, in the same order, keeping only X and Y. Points that
+    /// differ only in Z are all kept, so positions in the list do not shift.
+    /// </summary>
+    private static PointList CopyWithoutZ(PointList source)
+    {
+        PointList flatPoints = new PointList();
+
+        for (int p = 0; p < source.Count; p++)
+        {
+            Point current = source[p];
+            flatPoints.Add(new Point(current.X, current.Y));
+        }
+
+        return flatPoints;
     }
 
     //return the normal vector of the line segment
